Publishing a run of values to one topic means writing a loop around SetAsync. Each call reports only its own TopicCreationResult, so a loop that keeps the last one loses the fact that the topic was created earlier. A loop that starts from the default value reports CREATED even when there was nothing to publish.

Offer one operation on any update stream that sets a sequence of values strictly in order, supports cancellation, and reports whether the run created the topic, with an empty run clearly distinct from both results. Existing stream implementations and callers must keep working unchanged.

IUpdateStream today takes one value at a time. Both SetAsync overloads accept a single TValue and return a Task of TopicCreationResult, and nothing in the contract speaks about several values. Anyone with a batch to publish, such as a replay or a computed series, has to write the loop themselves, and the loop has two quiet traps that come straight from the result type.

The first trap is which result to keep. Take a topic that does not exist yet and the values 10, 20 and 30. The enum members suggest that the first call gives CREATED and the next two give EXISTS. A loop that overwrites one variable ends with EXISTS, although the run did create the topic. The second trap is the empty batch. The enum summary says that CREATED is 0, so default(TopicCreationResult) reads as CREATED. A loop that begins from the default and never iterates therefore claims a creation that never took place.

I want a single operation that gets both right. For 10, 20 and 30 on an absent topic it returns CREATED, because one of the sets created the topic. For the same values on a topic that is already there it returns EXISTS. For an empty sequence it returns null. A nullable result is the honest choice here: adding a third enum member would push a new case onto every existing switch over TopicCreationResult, and throwing would make callers test for emptiness before a perfectly harmless call.

I also consider answering the empty case with ValidateAsync, since the stream already has it and it creates nothing. I reject that. A validation result describes what would happen, so a caller reading CREATED from an empty run would be misled in just the way I am trying to prevent. It would also send a request to the server when the caller has supplied nothing to send.

The obvious home is a new member on IUpdateStream, but that breaks every implementer. There are several streams behind this interface, among them a recoverable one that forwards to a delegate stream, and each would need the same loop. A default interface body depends on the language version and target runtime, which I would have to check first. An extension method needs neither: it uses only SetAsync with a token, lives in the same namespace, and leaves the interface exactly as it is. IRecoverableUpdateStream probably derives from IUpdateStream, in which case it gets the operation as well; that is worth confirming with a compile.

Order is the central guarantee. Starting all the sets together and waiting with Task.WhenAll would be shorter, but it leaves the order in the hands of each implementation and makes a failure in the middle hard to interpret. Awaiting each set before reading the next value means that the topic takes the values in sequence order and that at most one set from the run is outstanding. The cost is a round trip per value, and I accept it, because a caller who wants overlapping sets can still call SetAsync directly.

Reading lazily has a useful side effect. The sequence may be an iterator, and the next element is pulled only once the previous set has completed, so a caller can produce values at the pace the server accepts them, or count how far the run has got from inside the iterator. Since the awaits use ConfigureAwait(false), as the stream code elsewhere already does, elements after the first may be produced on another thread. An iterator tied to a UI thread should be turned into a list beforehand.

Failure and cancellation need plain words in the documentation, because this is not a transaction. If the set of 20 faults, the exception reaches the caller, 10 stays set and 30 is never read. The token is checked before each set and also handed to SetAsync, so a cancelled run stops even on an implementation that is slow to look at its token. With an empty sequence there is no set to guard, so an already cancelled token still yields null.

The null checks sit in an ordinary method that hands over to a private async one. If they were in the async method, a missing sequence would surface only when the task is awaited, far from the faulty call. The overload without a token passes CancellationToken.None, mirroring the pair of SetAsync overloads.

Some comments should change along with this. The return text on the first SetAsync does not say that the result concerns that value alone, which is exactly what the hand-written loop gets wrong. The summary on the overload with a token describes its parameter rather than the method, so I restate it as the cancellable form. The enum summary already warns about the default, and it is the right place to say how a run with no sets is reported.

Tests can use a small fake stream that returns scripted results. They should pin down CREATED, EXISTS, EXISTS giving CREATED; EXISTS throughout giving EXISTS; and an empty sequence giving null with no call to SetAsync. One test should hold back the first set and confirm that the second element is not yet read. Others should fault on the second value and check that the third is never read, cancel between two values, and confirm that null arguments throw immediately rather than through the task.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EvteNex.ClientInterface.Client.Features.Control.Topics;
@@ -54,16 +56,85 @@
         /// <p>  This method is also subject to the last constraint or value set on this update stream (<seealso cref="IUpdateStreamBuilder"/>).</p>
         /// </summary>
         /// <param name="value">the value.</param>
-        /// <returns><see cref="TopicCreationResult"/>.</returns>
+        /// <returns>
+        /// <see cref="TopicCreationResult"/> for this value alone. To set several values and learn
+        /// whether any of them created the topic, use SetAllAsync in
+        /// <see cref="UpdateStreamExtensions"/>.
+        /// </returns>
         Task<TopicCreationResult> SetAsync(TValue value);
 
         /// <summary>
-        ///  The value to set on the Topic.
+        /// Same as SetAsync above, with cancellation.
         /// </summary>
         /// <param name="value">the value.</param>
         /// <param name="cancellationToken">the token</param>
         /// <returns><see cref="TopicCreationResult"/></returns>
         Task<TopicCreationResult> SetAsync(TValue value, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Operations composed from the members of IUpdateStream, so that they work with every
+    /// implementation of it.
+    /// </summary>
+    public static class UpdateStreamExtensions
+    {
+        /// <summary>
+        /// Sets all the values in order, without cancellation. See the overload below for details.
+        /// </summary>
+        public static Task<TopicCreationResult?> SetAllAsync<TValue>(
+            this IUpdateStream<TValue> stream, IEnumerable<TValue> values)
+        {
+            return SetAllAsync(stream, values, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sets all the values in order. The next value is read only after the previous set has
+        /// completed. If a set fails or the token is cancelled, the values already set remain set
+        /// and the rest are not sent.
+        /// </summary>
+        /// <param name="stream">the stream to set the values on.</param>
+        /// <param name="values">the values, in the order in which the topic should take them.</param>
+        /// <param name="cancellationToken">the token, checked before each set.</param>
+        /// <returns>
+        /// CREATED if any of the sets created the topic, EXISTS if none did, or null if there were
+        /// no values to set.
+        /// </returns>
+        public static Task<TopicCreationResult?> SetAllAsync<TValue>(
+            this IUpdateStream<TValue> stream, IEnumerable<TValue> values, CancellationToken cancellationToken)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            return SetInOrderAsync(stream, values, cancellationToken);
+        }
+
+        private static async Task<TopicCreationResult?> SetInOrderAsync<TValue>(
+            IUpdateStream<TValue> stream, IEnumerable<TValue> values, CancellationToken cancellationToken)
+        {
+            TopicCreationResult? overall = null;
+
+            foreach (TValue value in values)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                TopicCreationResult current = await stream.SetAsync(value, cancellationToken).ConfigureAwait(false);
+
+                // Once a set has created the topic, later EXISTS results must not hide that.
+                if (overall != TopicCreationResult.CREATED)
+                {
+                    overall = current;
+                }
+            }
+
+            return overall;
+        }
     }
 
     /// <summary>
@@ -90,7 +161,8 @@
     }
 
     /// <summary>
-    /// Backed by byte with CREATED = 0, so default(TopicCreationResult) reads as CREATED.
+    /// Backed by byte with CREATED = 0, so default(TopicCreationResult) reads as CREATED. For that
+    /// reason SetAllAsync reports a run without any values as null, not as the default.
     /// </summary>
     public enum TopicCreationResult : byte
     {
